Looking up a lookup entry by title can return the wrong entry or crash. When one stored title begins with another, such as "Audit Review" stored before "Audit", searching for "Audit" returns "Audit Review", although an entry with exactly that title exists. An empty search text silently returns the first entry. A null search text, or any entry whose Title is null, makes the lookup throw.

The lookup should prefer an exact title match (under the same case rule) and otherwise keep the first prefix match in list order. It should skip untitled entries and return nothing for a null or empty search text.

LookupList resolves a title through GetEntry, and both the string indexer and Contains go through it. Today GetEntry is a single call to List.Find with a predicate of l.Title.StartsWith(Title, comparison). The comparison is CurrentCultureIgnoreCase when CaseInsensitive is true and CurrentCulture otherwise. Find returns the first element in list order that satisfies the predicate, so the result depends only on where entries sit in the list, not on how well they match.

That causes the main weakness. The existing doc comment gives the example of "Audit" and "Audit Review", and it only works because "Audit" is stored first. Lookup lists like this one are probably filled from an API response, and the order there is not something callers control. With "Audit Review" first and "Audit" second, this["Audit"] returns "Audit Review", even though the caller typed the full title of another entry. For values such as EngagementType or EntityType in CreatePayload, that means sending the wrong id without any sign of an error.

The predicate has two more problems. StartsWith with an empty string is true for every non-null title, so GetEntry("") returns whatever entry comes first. That is never a meaningful answer to "find the entry called ''". A null search text reaches StartsWith as its argument and throws ArgumentNullException as soon as the list has an element. A null Title on any entry throws NullReferenceException once Find reaches it, so one badly formed entry early in the list breaks lookups for every entry after it. The current comment even describes that throw as the behaviour. It reads as a documented accident, not a design decision.

What I want is a ranked match. An entry whose Title equals the search text, under the chosen comparison, wins. If there is no such entry, the first entry in list order whose Title starts with the text wins, which keeps today's behaviour for every case without an exact match. Entries that are null or have a null Title are skipped. A null or empty search text returns null.

I could keep Find and call it twice: once with string.Equals, then again with StartsWith. That is short, but it walks the list twice and repeats the null-title guard in both predicates. I prefer a single foreach. It returns at once on an exact match and otherwise remembers the first prefix match it sees. This keeps the list-order rule for prefixes obvious and checks each entry once. I also considered LINQ OrderBy on a match rank, but the file does not import System.Linq. A sort would also make the "first in list order" guarantee depend on OrderBy being stable, which is true but less obvious to a reader than a loop.

The comparison object stays exactly as it is now: CurrentCultureIgnoreCase or CurrentCulture depending on CaseInsensitive. The equality check uses the same comparison, so case-insensitive lookups also treat "audit" as an exact match for "Audit". The parameter names Title and CaseInsensitive, the default true, and the return type stay the same. Tests pass CaseInsensitive by name, so renaming it would break them.

Known callers need checking against the new code. With "Group audit" and "Audit of financial statements", Contains("GROUP") still finds "Group audit" as a case-insensitive prefix match and returns true. Contains("Review") still finds nothing and returns false. GetEntry("audit", CaseInsensitive: false) still returns null: no title equals "audit" exactly under a case-sensitive comparison, and neither title starts with lowercase "audit". So every existing assertion gets the same result.

Two examples show the difference. Take a list holding "Audit Review" then "Audit". Today this["audit"] returns the "Audit Review" entry. With the ranked match, the loop records "Audit Review" as the prefix candidate, reaches "Audit", finds it equal ignoring case, and returns it. For a list holding an entry with a null Title followed by "Audit", today GetEntry("Aud") throws NullReferenceException on the first element. With the change it skips that element and returns "Audit".

There are visible behaviour changes callers could notice, and the task names them. An empty search text now gives null instead of the first entry, and Contains("") becomes false. A null search text gives null instead of throwing. Lists containing untitled entries stop throwing. I think these are all corrections. Any caller passing "" on purpose to get the first element would be relying on an accident, and List indexing by position already serves that need.

The doc comments need updating. The indexer summary should say that exact titles win over prefixes. The GetEntry summary currently states that a null Title throws and that an empty search matches the first entry, and both will become false, so I will rewrite it to describe the ranking, the skipping and the null or empty rule. Its example should use the order that used to fail. Contains gets a short summary saying it follows GetEntry. The file header's description of the list as "searchable by title" should mention the exact-match preference, so the overview matches the code.

Tests should pin down several cases. An exact match stored after a longer prefix match must be returned. The first prefix match in list order must still win when there is no exact match. The case-sensitive flag must apply to the equality step too, so "audit" with CaseInsensitive false does not equal "Audit". Entries with a null Title and null list elements must be skipped. Both "" and null search texts must return null. The existing three assertions should stay unchanged alongside the new ones.

@@ -1,6 +1,7 @@
 /*
  * Payload and response shapes for creating an engagement and for inviting or updating team
- * members, plus a lookup list searchable by title. CreatePayload carries each lookup choice as a
+ * members, plus a lookup list searchable by title that prefers an exact title over a mere prefix
+ * match. CreatePayload carries each lookup choice as a
  * LookupEntry id and title pair and its team as TeamMemberInvite entries, and TeamMemberRecord
  * adds the member's Guid. Parts of the invite result stay as untyped JArray or JObject values in
  * InviteResponse.
@@ -14,16 +15,38 @@
     public class LookupList : List<LookupEntry>
     {
         /// <summary>
-        /// Looks up an entry by title prefix, ignoring case, and gives null when nothing matches.
+        /// Looks up an entry by title, ignoring case, and gives null when nothing matches. A title
+        /// equal to the search text wins over one that only starts with it.
         /// </summary>
         public LookupEntry this[string Title] => this.GetEntry(Title);
+        /// <summary>
+        /// Tells whether GetEntry finds an entry for the given title, ignoring case.
+        /// </summary>
         public bool Contains(string Title) => this.GetEntry(Title) != null;
         /// <summary>
-        /// Returns the first entry in list order whose Title starts with the given text. With
-        /// "Audit" and "Audit Review" stored, "audit" yields "Audit". An empty search text matches
-        /// the first entry, and an entry whose Title is null throws when the search reaches it.
+        /// Returns the entry whose Title equals the given text, or failing that the first entry in
+        /// list order whose Title starts with it. With "Audit Review" stored before "Audit",
+        /// "audit" yields "Audit". A null or empty search text matches nothing, and entries that
+        /// are null or whose Title is null are skipped.
         /// </summary>
-        public LookupEntry GetEntry(string Title, bool CaseInsensitive = true) => this.Find(l => l.Title.StartsWith(Title, CaseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture));
+        public LookupEntry GetEntry(string Title, bool CaseInsensitive = true)
+        {
+            if (string.IsNullOrEmpty(Title))
+                return null;
+
+            StringComparison comparison = CaseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            LookupEntry prefixMatch = null;
+            foreach (LookupEntry entry in this)
+            {
+                if (entry?.Title == null)
+                    continue;
+                if (string.Equals(entry.Title, Title, comparison))
+                    return entry;
+                if (prefixMatch == null && entry.Title.StartsWith(Title, comparison))
+                    prefixMatch = entry;
+            }
+            return prefixMatch;
+        }
     }
 
     public class LookupEntry
